When this integrity test fails, the failure often says little about why. On a folder that ignores case, it only reports a wrong count or a missing element. If the machine cannot create the folder link, the bare platform exception appears. A missing result line just says the sequence held no match. If the hand edit never alters the manifest, the final check fails with no explanation. Each failure should say what went wrong in terms of the test's own setup and expectations. Every existing check stays as strict as it is.

The test builds a folder with two names that differ only in case, a nested file, a file that later disappears and a link to an outside folder. It records a manifest, changes the folder, verifies it and looks up each expected path's status. It then hand-edits the saved manifest, appends an event and expects the fingerprint to fail. Every step is correct, but several steps fail in ways that hide the cause.

The first is the case-sensitivity assumption. On a folder that ignores case, writing "Same.txt" with "other" overwrites "same.txt". Nothing catches that until later, where the message is either a count mismatch (expected 4, actual 3) or `Single` complaining about a missing element. I want a check right after the second write: if reading "same.txt" no longer gives "same", the test stops there with a message that the folder does not tell names apart by case. On a case-sensitive folder that check passes. On any other folder the test fails as it does today, only earlier and with the reason stated.

The second is `Directory.CreateSymbolicLink`. On machines where creating links needs extra rights it throws an `IOException` or `UnauthorizedAccessException`, and the bare platform message doesn't connect to the test's purpose. I'll catch only those two types and throw an `InvalidOperationException` that names the link as a setup need, keeps the original text and carries the original exception as the inner one. Other exception types pass through unchanged. I'm not skipping the test or swallowing the error, because that would loosen the check.

The third is the five `result.Items.Single(i => i.Path == ...)` lookups. When a path is absent, `Single` reports "Sequence contains no matching element" with no path. When a path appears twice, it reports more than one match, which is just as silent. That second case matters here, because a checker that folded case would report "same.txt" twice or drop "Same.txt". A local function `StatusOf(path)` placed right after `result` collects the matches and asserts there is exactly one. Its message gives the wanted path, the count found and every reported path joined with commas, then it returns the status. For example, if the checker used '\' separators, today's run fails with "Sequence contains no matching element". The new run fails with "Expected one result for 'sub/edit.txt' but found 0. Reported paths: …", followed by the backslashed form. I use `Assert.True` with a message instead of `Assert.Fail` so this doesn't depend on the xUnit version. A local function keeps the helper next to the single `result` it reads and avoids naming the result type, which belongs to the checker. It returns `VerifyStatus`, which the existing `Assert.Equal` calls already compare against.

The fourth is the hand edit. `Replace("same.txt", "swapped.txt")` silently does nothing if the saved JSON spells the path differently. The edited manifest would then be byte-for-byte intact, and the final `Assert.False` would fail as though the fingerprint logic were broken. I'll read the text into `original`, make `edited`, assert they differ with a message saying the manifest never contained the name, and write `edited`. The replacement is case-sensitive, so "Same.txt" is untouched, as before. The final `Assert.False` also gets a message saying a hand-edited manifest still reads as intact after a check was recorded.

None of this changes what passes. Every original assertion stays with the same expected value. The new assertions only fire in situations that already failed or that would have made the last check meaningless. `Where`, `Select` and `ToList` come from LINQ, which the file already uses through `Single` without an explicit using. The comment about a case-sensitive folder still holds, and I add one above `StatusOf` explaining what its message reports.

@@ -19,12 +19,22 @@
         File.WriteAllText(Path.Combine(folder, "same.txt"), "same");
         // A case-sensitive folder holds a second name that differs only in case.
         File.WriteAllText(Path.Combine(folder, "Same.txt"), "other");
+        Assert.True(File.ReadAllText(Path.Combine(folder, "same.txt")) == "same",
+            $"The folder {folder} does not tell names apart by case: writing Same.txt replaced same.txt, so this test needs a case-sensitive folder.");
         File.WriteAllText(Path.Combine(folder, "sub", "edit.txt"), "before");
         File.WriteAllText(Path.Combine(folder, "gone.txt"), "gone");
         // A link to a folder elsewhere is not followed, so its files are not part of the matter.
         var elsewhere = Directory.CreateDirectory(temp.File("elsewhere")).FullName;
         File.WriteAllText(Path.Combine(elsewhere, "other.txt"), "other");
-        Directory.CreateSymbolicLink(Path.Combine(folder, "link"), elsewhere);
+        try
+        {
+            Directory.CreateSymbolicLink(Path.Combine(folder, "link"), elsewhere);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"Could not create the folder link this test needs ({ex.Message}). Creating links may need extra rights on this machine.", ex);
+        }
 
         var manifest = IntegrityChecker.Create(folder, "tests", "me", DateTimeOffset.Now);
         var saved = temp.File("manifest.json");
@@ -37,23 +47,37 @@
         File.WriteAllText(Path.Combine(folder, "new.txt"), "new");
         var result = IntegrityChecker.Verify(IntegrityManifest.Load(saved), folder);
 
+        // Looks up the one result for a path, and names the paths that were reported when it is
+        // missing or listed more than once.
+        VerifyStatus StatusOf(string path)
+        {
+            var matches = result.Items.Where(i => i.Path == path).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one result for '{path}' but found {matches.Count}. Reported paths: {string.Join(", ", result.Items.Select(i => i.Path))}");
+            return matches[0].Status;
+        }
+
         // The four files are same.txt, Same.txt, sub/edit.txt and gone.txt. The file reached only
         // through the link is not counted.
         Assert.Equal(4, manifest.FileCount);
         Assert.False(result.AllGood);
-        Assert.Equal(VerifyStatus.Matches, result.Items.Single(i => i.Path == "same.txt").Status);
-        Assert.Equal(VerifyStatus.Matches, result.Items.Single(i => i.Path == "Same.txt").Status);
+        Assert.Equal(VerifyStatus.Matches, StatusOf("same.txt"));
+        Assert.Equal(VerifyStatus.Matches, StatusOf("Same.txt"));
         // Paths in the results are relative to the folder and use '/' between folder names.
-        Assert.Equal(VerifyStatus.Changed, result.Items.Single(i => i.Path == "sub/edit.txt").Status);
-        Assert.Equal(VerifyStatus.Missing, result.Items.Single(i => i.Path == "gone.txt").Status);
-        Assert.Equal(VerifyStatus.Added, result.Items.Single(i => i.Path == "new.txt").Status);
+        Assert.Equal(VerifyStatus.Changed, StatusOf("sub/edit.txt"));
+        Assert.Equal(VerifyStatus.Missing, StatusOf("gone.txt"));
+        Assert.Equal(VerifyStatus.Added, StatusOf("new.txt"));
 
         // A list edited by hand stays caught after a check is recorded in its custody log.
-        File.WriteAllText(saved, File.ReadAllText(saved).Replace("same.txt", "swapped.txt"));
+        var original = File.ReadAllText(saved);
+        var edited = original.Replace("same.txt", "swapped.txt");
+        Assert.True(edited != original, "The saved manifest does not contain 'same.txt', so the hand edit would change nothing.");
+        File.WriteAllText(saved, edited);
         var reloaded = IntegrityManifest.Load(saved);
         // Saving after adding an event must not make the edited list look intact again.
         reloaded.AddEvent(DateTimeOffset.Now, "me", "Checked", "after the edit");
         reloaded.Save(saved);
-        Assert.False(IntegrityManifest.Load(saved).FingerprintIsIntact);
+        Assert.False(IntegrityManifest.Load(saved).FingerprintIsIntact,
+            "The manifest was edited by hand but its fingerprint still reads as intact after a check was recorded.");
     }
 }
